Head tasks have no study data, so their book, level and unit names are read back from the tag by splitting it on every '_' and taking the first three pieces. A book name that itself contains '_' therefore gives the wrong book, level and unit. There is also no public way to turn a tag back into its three names, or into a task, for example when the tag has been saved as a book ID. Tags should be read reliably, and callers should be able to rebuild a task from its tag.

The constructor builds `Tag` by joining the book, level and unit names with '_'. When the task is not a head task it also keeps a `StudyData`, and `GetBook`, `GetLevel` and `GetUnit` simply return `Study.Book`, `Study.Level` and `Study.Unit`. For head tasks `Study` stays null, so those three getters fall back to `Tag.Split('_')` and take index 0, 1 and 2. The constructor's own comment already admits the weakness: names containing '_' would shift the fields.

The shift is easy to show. A head task built from book "Story_Time", level "2" and unit "7" gets the tag "Story_Time_2_7". Splitting that gives four pieces, so `GetBook` returns "Story", `GetLevel` returns "Time" and `GetUnit` returns "2". The unit label on a head card is filled from `GetUnit`, so it would show the level. For an ordinary tag like "Reader_3_5" the split gives exactly three pieces and all is well.

Level and unit names are short identifiers in practice; every `AbName` branch except the default glues the level straight into a bundle name, and the Advance branch glues the unit too. The book name is the free-text part, and it already contains spaces. So the safe reading is to take the unit after the last '_', the level between the last two '_', and to leave everything before that as the book. With that rule "Story_Time_2_7" reads as "Story_Time", "2", "7", and "Reader_3_5" still reads as "Reader", "3", "5". Level or unit names that contain '_' stay ambiguous, and I'll say so in the constructor comment, which has to be rewritten anyway because it currently describes the left-to-right split.

The second half of the need is rebuilding. Other code stores `data.Tag` as a book ID, and nothing can turn that string back into a `TaskData` or into its three names without repeating the split, with the same bug. I'll add a public static parser that takes a tag and hands back book, level and unit through out parameters with a bool result, plus a static factory that parses a tag and calls the existing constructor with an optional head flag. The getters and the factory then share one reading of the tag instead of each doing their own.

I choose a bool-returning parser with out parameters rather than one that throws, because callers holding a stored string need a cheap check, and the file already prefers logging over throwing in its data accessors. The factory follows that pattern. On a tag that can't be parsed it logs an error in the same style as the other messages in the class and returns null, which matches how `GetWords` and its siblings answer when there is no study data.

The parser itself is small. It returns false for a null or empty tag. It finds the last '_' and returns false if that is at position 0 or missing, because then no level separator can come before it. Checking for position 0 also matters because searching backwards from index -1 would throw. It then searches backwards from just before that separator for the level separator, returns false if there is none, and cuts the three substrings.

I want the getters to behave exactly as today for every tag with at most three pieces, so I check a few edge cases against the old split. "a_b_c" gives "a", "b", "c" both ways. "_b_c" gives an empty book, then "b" and "c", matching the empty first piece of the split. "a__c" gives an empty level, as the split does. "a_b_" gives an empty unit, as the split does. The only tags that read differently are those with four or more pieces, and those are exactly the ones that are wrong today.

Malformed tags need care so that no exception changes. Today a tag like "a_b" still answers `GetBook` and `GetLevel`, and `GetUnit` throws an index-out-of-range exception. A null tag throws a null reference from `Split`. The new private helper that the three getters share falls back to the very same `Tag.Split('_')[index].ToString()` whenever parsing fails. So those cases return the same values, or throw the same exceptions, as before. When parsing succeeds it picks the book, level or unit by index.

I considered storing the three names as fields in the constructor and returning them for head tasks. That would fix head tasks built in memory, but `Tag` is a public field that other code reads, and a tag arriving from storage would still need parsing. Deriving everything from `Tag` keeps a single source of truth and serves both needs. I also didn't put the parser on `StudyData`, because the tag format is defined by this class's constructor, so its inverse belongs here.

The non-head branches of the getters stay as they are, still returning `Study.Book`, `Study.Level` and `Study.Unit`. Callers that build a display title from book, level and unit, or pass `GetBook` to a phonics check, see no difference for any existing tag. `AbName`, `GetStarNum`, the study accessors and the public fields keep their behaviour. The factory does not bypass the constructor, so a book name the switch doesn't know still logs the existing error and gets an empty `AbName`.

I'll also document the `Tag` field with its format and the separator rule, since it is public and other code copies it into saved data. The format itself doesn't change, so nothing already saved needs migrating.

A test should check the parser on "Reader_3_5", on "Story_Time_2_7" and on the edge strings above. It should check that "a_b", "_a", an empty string and null return false with all three outputs null. For a head task it should check that `GetUnit` on a book containing '_' returns the real unit, and that `GetUnit` on a two-piece tag still throws the same exception as before. Finally it should check that the factory with the head flag returns a task whose `isHead` is true, whose `Study` is null and whose `Tag` equals the input tag, and that it returns null for a bad tag.

Round-tripping holds for any book name and for level and unit names without '_'. Parsing the tag that the constructor built gives back the same three names, so building from them reproduces the same `Tag`.

@@ -13,6 +13,10 @@
     {
         public int ID;
         public int NextId;
+        /// <summary>
+        /// Book, level and unit joined with '_', e.g. "Reader_3_5". The unit follows the last '_' and
+        /// the level the one before it, so only the book name may itself contain '_'.
+        /// </summary>
         public string Tag;
         public bool isHead;
         public bool State;
@@ -25,8 +29,9 @@
         
         public TaskData(string bookName,string levelName,string unitName, bool ishead=false)
         {
-            // Example: "TK English", "3", "5" gives "TK English_3_5". The Get* methods split on
-            // '_', so names containing '_' would shift the fields.
+            // Example: "Reader", "3", "5" gives "Reader_3_5". TryParseTag reads the level and unit
+            // from the last two '_' separators, so a book name may contain '_' but a level or unit
+            // name must not.
             Tag = bookName + "_" + levelName + "_" + unitName;
             switch (bookName)
             {
@@ -59,6 +64,50 @@
             }
             isHead = false;
             Study = new StudyData(bookName,levelName, unitName);
+        }
+
+        /// <summary>
+        /// Splits a tag into book, level and unit. The unit is taken after the last '_', the level
+        /// between the last two, and the rest is the book. Returns false (all outputs null) when the
+        /// tag has fewer than three parts.
+        /// </summary>
+        public static bool TryParseTag(string tag, out string bookName, out string levelName, out string unitName)
+        {
+            bookName = null;
+            levelName = null;
+            unitName = null;
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+            int unitSep = tag.LastIndexOf('_');
+            if (unitSep <= 0)
+            {
+                return false;
+            }
+            int levelSep = tag.LastIndexOf('_', unitSep - 1);
+            if (levelSep < 0)
+            {
+                return false;
+            }
+            bookName = tag.Substring(0, levelSep);
+            levelName = tag.Substring(levelSep + 1, unitSep - levelSep - 1);
+            unitName = tag.Substring(unitSep + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a task from a stored tag. Returns null when the tag cannot be parsed.
+        /// </summary>
+        public static TaskData FromTag(string tag, bool ishead = false)
+        {
+            string bookName, levelName, unitName;
+            if (!TryParseTag(tag, out bookName, out levelName, out unitName))
+            {
+                Debug.LogError("标签格式错误！");
+                return null;
+            }
+            return new TaskData(bookName, levelName, unitName, ishead);
         }
 
         /// <summary>
@@ -94,7 +143,7 @@
         {
             if (Study == null)
             {
-                return Tag.Split('_')[0].ToString();
+                return GetTagPart(0);
             }
             return Study.Book;
         }
@@ -103,7 +152,7 @@
         {
             if (Study == null)
             {
-                return Tag.Split('_')[1].ToString();
+                return GetTagPart(1);
             }
             return Study.Level;
         }
@@ -111,9 +160,31 @@
         {
             if (Study == null)
             {
-                return Tag.Split('_')[2].ToString();
+                return GetTagPart(2);
             }
             return Study.Unit;
+        }
+
+        /// <summary>
+        /// Returns part of Tag: 0 book, 1 level, 2 unit. If Tag has fewer than three parts it falls
+        /// back to a plain split, so such tags answer (or throw) as they always have.
+        /// </summary>
+        private string GetTagPart(int index)
+        {
+            string bookName, levelName, unitName;
+            if (!TryParseTag(Tag, out bookName, out levelName, out unitName))
+            {
+                return Tag.Split('_')[index].ToString();
+            }
+            switch (index)
+            {
+                case 0:
+                    return bookName;
+                case 1:
+                    return levelName;
+                default:
+                    return unitName;
+            }
         }
 
         public List<StudyItem> GetWords()
